Switching a day plan's colour to transparent and back loses the colour. Today, turning transparency off always leaves colour code 0, and so does turning it off on a plan that already has a colour. Somebody who only tries the option has to find and pick the old colour again.

Turning transparency off should bring back the last real colour the object held, and should leave an existing colour alone. It should also be possible to read that colour while the plan is transparent, for example for a preview. Stored values must keep their meaning: -1 stays transparent.

FarbCode carries two pieces of information in one integer: a colour, or the value -1 for transparent. _FarbeCodeTransparent is a boolean view on it. Its getter compares with -1, and its setter writes -1 for true and 0 for false. Writing -1 overwrites the colour, and nothing else in the object keeps it, so by the time false arrives there is nothing left to restore. The comment above the setter already admits the second half of the problem: false writes 0 whatever was stored before, even if the plan was not transparent at all.

Take a plan with FarbCode -65536. Setting _FarbeCodeTransparent to true gives -1, and setting it to false gives 0, so the colour is gone. Under the new lines the same sequence gives -1 and then -65536. If false is set on that plan without true before it, the present setter turns -65536 into 0, while the new one leaves -65536 in place. The second case matters because a form that writes its checkbox state back unconditionally would otherwise wipe a colour nobody touched.

The object therefore needs to remember the last colour that was not the transparent marker. I could capture it in the _FarbeCodeTransparent setter just before -1 is written, which would leave FarbCode an automatic property. That only works when transparency is switched through the boolean, though. FarbCode is public and is assigned directly elsewhere; the planning logic copies it from a template plan, for instance. If someone assigns a new colour and then assigns -1 directly, a value captured earlier by the boolean would be out of date, and a superseded colour would come back. Recording in the FarbCode setter covers both routes with one condition.

So FarbCode gets an explicit field and a setter that stores every value and additionally notes it when it differs from the marker. This yields a simple rule: whenever the plan is not transparent, the remembered colour equals FarbCode. The boolean setter needs no branch for "already opaque", because assigning the remembered colour is then a no-op in effect. The marker is now used in three places, so I give it a private constant instead of repeating -1.

For the preview I add a read-only property, _FarbCodeOhneTransparenz, which returns the remembered colour. It is the value that FarbCode has, or would have once transparency is off. I leave out a setter on purpose: assigning FarbCode is already the way to choose a colour, and a second writable path would raise the question of what -1 means there. The property is marked NotMapped like the other derived ones, so it asks for no column.

The memory lives only as long as the object. A plan loaded with -1 has no earlier colour in its row, so switching transparency off gives 0, exactly as now. The same holds for a new plan whose first assigned value is -1. Keeping the colour across a save would need an additional column, which is more than this need justifies. The FarbCode column itself still receives the same integers, and the getter of _FarbeCodeTransparent answers as before, so the detail dialog that fills its checkbox from it sees no difference.

One point deserves a check: the persistence layer has to set FarbCode through the property, not through the field, or a loaded colour would never be noted. The field is called mFarbCode, which is probably not a name that the mapping picks up as a backing field by convention, so the setter should run. A test that loads a coloured plan, makes it transparent and switches back would settle it. Any caller that counts on 0 after setting false would notice the change, but that result is precisely the loss being removed.

Further tests can work on the bare object. They should pin the round trip with -65536, false on an already coloured plan, and true set twice followed by false, which must still return the colour. A direct assignment of a second colour followed by -1 must restore the second one, not the first. A fresh object set to true and then false must end at 0, and _FarbCodeOhneTransparenz must return the remembered colour while FarbCode is -1.

@@ -14,6 +14,18 @@
     [Table("tPlantagStamm")]
     public class TPlantagStamm : IDatenObjekt
     {
+        /// <summary>
+        /// Value of FarbCode that stands for transparent
+        /// </summary>
+        private const int TransparenterFarbCode = -1;
+
+        private int mFarbCode;
+        /// <summary>
+        /// Last value of FarbCode that was a real colour. It is not stored and is 0 as long as
+        /// this object has not held a colour.
+        /// </summary>
+        private int mLetzterFarbCode;
+
         public TPlantagStamm()
         {
         }
@@ -38,18 +50,40 @@
 
         /// <summary>
         /// The value -1 has a special meaning: it is treated as transparent.
+        /// Every other value is also remembered as the colour to return to.
         /// </summary>
         [Column("FarbCode")]
-        public int FarbCode { get; set; }
+        public int FarbCode
+        {
+            get { return this.mFarbCode; }
+            set
+            {
+                this.mFarbCode = value;
+                if (value != TransparenterFarbCode)
+                {
+                    this.mLetzterFarbCode = value;
+                }
+            }
+        }
         /// <summary>
         /// Wird als transparent interpretiert
         /// </summary>
         [NotMapped]
         public bool _FarbeCodeTransparent
         {
-            get { return this.FarbCode == -1; }
-            // Setting this to false writes 0, which replaces whatever colour was stored before.
-            set { this.FarbCode = value ? -1 : 0; }
+            get { return this.FarbCode == TransparenterFarbCode; }
+            // Setting this to false brings back the last colour this object held. A colour that is
+            // already set stays as it is.
+            set { this.FarbCode = value ? TransparenterFarbCode : this.mLetzterFarbCode; }
+        }
+        /// <summary>
+        /// The colour without regard to transparency: FarbCode itself, or, while transparent, the
+        /// colour that returns when transparency is switched off.
+        /// </summary>
+        [NotMapped]
+        public int _FarbCodeOhneTransparenz
+        {
+            get { return this.mLetzterFarbCode; }
         }
         /// <summary>
         /// Kürzel und Bezeichnung kombiniert
